RmiSend does not check what it is given. A null remotes array throws, an empty one still reaches the native send, and a message whose Length is larger than its buffer makes native code read past the pinned bytes. Such calls should fail cleanly instead.

RmiSend currently checks only that the proxy is attached. It then turns remotes into an int array with Array.ConvertAll, converts the RmiContext, pins both arrays and passes the pointers, remoteIDs.Length and msg.Length to RmiProxy_RmiSend. Nothing checks these arguments. A null remotes array throws ArgumentNullException from Array.ConvertAll. A null msg throws a NullReferenceException when msg.Data.data is read. An empty remotes array still reaches native code, with a count of 0 and a null pointer, because pinning an empty array yields null. The worst case is a message whose Length is larger than msg.Data.data.Length. Native code reads Length bytes from a buffer that is pinned only for its real size, so it reads memory it does not own.

I want RmiSend to return false for these inputs, which fits its existing contract. It already returns false when the proxy is not attached or the send fails, and callers such as the echo and greet proxies just return that bool. Throwing a new exception type would break that contract. The checks go right after the m_core check and before ConvertToNative.RmiContextToNative. An early return at that point happens before any native context exists, so nothing is left to dispose and the try/finally stays as it is. I leave out a null check on msg.Data, because I do not know whether it is a reference type. Checking msg.Data.data, which is certainly a byte array since it is pinned as byte*, is enough.

Here are some examples. remotes = new HostID[0] today calls native with count 0 and then returns whatever native reports. With the checks it returns false without touching native code. A msg with Length 10 and an 8-byte data array today lets native read 2 bytes past the pinned buffer; with the checks it returns false. A negative Length is rejected the same way.

The summary comment lists the cases that return false, so I extend it. A test should confirm that null remotes, empty remotes, a null message and an oversized Length all return false without throwing. It should also confirm that a normal single-remote send behaves as before.

@@ -40,11 +40,20 @@
         }
 
         /// <summary>
-        /// Sends msg to each remote; false when the proxy is not attached or the send fails.
+        /// Sends msg to each remote; false when the proxy is not attached, when remotes is null or empty,
+        /// when msg is null or its Length does not fit its buffer, or when the send fails.
         /// </summary>
         unsafe protected bool RmiSend(HostID[] remotes, RmiContext rmiContext, Message msg, string RMIName, RmiID RMIId)
         {
             if (m_core == null)
+                return false;
+            // Nothing to send to: do not hand native code a null or empty host list.
+            if (remotes == null || remotes.Length == 0)
+                return false;
+            // Native code reads msg.Length bytes from the pinned buffer, so it must stay inside it.
+            if (msg == null || msg.Data.data == null)
+                return false;
+            if (msg.Length < 0 || msg.Length > msg.Data.data.Length)
                 return false;
             int[] remoteIDs = Array.ConvertAll(remotes, remote => (int)remote);
             NativeRmiContext nativeRmiContext = ConvertToNative.RmiContextToNative(rmiContext);
